The printed tank parameter table is hard to read and to compare between printouts. Parameters appear in whatever order the collection yields them, tank tables land in the middle of the single values, nothing says which parameter a tank table belongs to, and a missing cell moves the rest of its row one column to the left. Print the single values first, ordered by label, then the tank tables, also ordered by label and each headed by its label, with every cell under its own caption. Visible parameters without a label should no longer leave blank lines.

The table part is built by walking a `Hashtable` directly, and each visible parameter appends its row as it comes up. A `Hashtable` promises no order, so the sequence on paper follows hash codes and bucket layout. Neither the operator nor the tank form has any say in it. Two tanks of different forms, or the same tank after a parameter is added, can print shared parameters in different places.

The same loop deals with tank tables. When a parameter is a `BoTankTableParameter`, `AddTankTable` writes all its rows on the spot, and the still empty `currentRow` follows them. A tank table can therefore split the list of single values in two, with a few values above it and the rest below. On a long table the second half of the values is easy to miss.

The tank table also prints no name. `AddTankTable` puts blank rows in front and then goes straight to the caption row, which holds the index label and the column labels. The parameter's own `Label` is tested for being empty before the call, but it never reaches the paper. With two tank tables that have the same columns, the reader cannot tell which is which.

The last weakness is in the cells. If `GetItemValue(j, i)` is null, the loop only counts it in `nullColCnt` and adds no item. Items seem to be matched to columns by position, since `AddItem` takes no column, so every later value in that row moves one place left. In a tank table a value under the wrong caption is worse than a missing one, because it still looks plausible.

I treat these as one job, namely the layout of the parameter listing. Sorting alone would still leave tables among the values, and moving the tables to the end without a title would make them harder to attribute, because their neighbours would no longer give any hint. So the loop becomes two passes: the single values go out as they are met in label order, the tank tables are set aside, and the tables are written afterwards in that same order.

For the sort key I choose the label, because it is what the reader scans for. The hashtable key would also be stable, but it probably is an internal identifier, and the order would look arbitrary on paper. Labels are compared with `StringComparison.CurrentCultureIgnoreCase`, since they are display texts. This is a plain text comparison, so "Height 10" comes before "Height 2". I accept that, as a number-aware comparison would add a good deal of code for a case I only suspect.

Two parameters may share a label, and `ArrayList.Sort` is not stable, so equal labels alone would let the hashtable order back in. The comparer therefore falls back to an ordinal comparison of the keys. `Convert.ToString` with the invariant culture covers keys that are not strings. The comparer needs the key as well as the parameter, so I sort the `DictionaryEntry` values instead of the bare parameters.

The filtering has to happen before the sort. The contract check that each value is some kind of `BoTankParameter` must still fire with its own message, and it must still cover hidden parameters. If the comparer met a foreign object first, its cast would fail inside `Sort` and the contract message would be lost. So `GetPrintedEntries` checks each entry, keeps the visible ones with a label, and only then sorts.

That leaves the visible parameter with an empty label. Today it yields a row with no items, a blank line at a random spot. Sorted by label, all such lines would gather at the very top, which helps nobody. A tank table with an empty label is not printed today either, only its blank line is. I leave both out altogether, and the task says so, because the printout changes.

As a concrete case, take Height with value 1200, Diameter with value 800, a visible parameter without a label, and a tank table labelled Strapping. If the hashtable yields Strapping, Height, the unlabelled one and Diameter, the present lines print the table rows, a blank line, Height, another blank line and then Diameter. The new lines print Diameter, Height, the three blank rows, the title Strapping, the caption and the table rows, whatever order the hashtable gives.

For the cells, take a tank table with three columns whose first row holds 10, null and 30. At present the row gets the items "1", "10" and "30", so 30 stands where the second column belongs. With an empty `TableItem` for the missing value the items are "1", "10", "" and "30", and 30 is under the third caption. The counter still goes up, so a row with three nulls still equals `TableColumnCount` and still ends the table before that row is added.

The title gets a row with a single column of its own, because a long label would probably be squeezed in the narrow index column. Its width is the index width plus the sum of the value columns, not a fixed 85. With three columns the integer division gives 26 each, so the title spans 5 plus 78, which is 83 and matches the rows below it. I name the index width as a constant so that the caption and the title cannot drift apart. The label is known to be non-empty here, as the filter has already dropped the others.

I keep the spacing around a tank table: the three blank rows in front stay, and one empty row still follows each table. That row has to be added by the caller, since `AddTankTable` can return early on the all-null row. The text of a single value is also produced as before, with the `Choices` lookup for enum parameters and `ToString` for the rest. It only moves into a method of its own, so that the loop shows nothing but the order of printing.

A test should build the same set of parameters in different insertion orders and expect identical rows, with the tank tables last. It should include two parameters with equal labels and different keys, a hidden one, an unlabelled one, and a hidden value of the wrong type that must still fail the contract. For the tank table it should pin down the title row, an empty item at the place of a null cell in the first, middle and last column, and that the first all-null row still ends the table.

@@ -18,7 +18,8 @@
 namespace PelnoLor.Linearization.LinearizationModuleCommonBO.Printing
 {
 	/// <summary>
-	/// The print table for the tank parameters, possibly containing tank visualization.
+	/// The print table for the tank parameters: first the single values, then the tank tables, both
+	/// ordered by label, possibly followed by the tank visualization.
 	/// </summary>
 	public class TankPrintTable : PrintTableBase
 	{
@@ -35,8 +36,8 @@
 		public TankPrintTable(BoLinTankDataContainer tankDataContainer,
 			LocalizationNode localization) : base(null)
 		{
-			// Print table of the visible tank parameters; the tank visualizer is rendered after
-			// the table by PrintAdditionalThings.
+			// Print table of the visible tank parameters that have a label; the tank visualizer is
+			// rendered after the table by PrintAdditionalThings.
 			DbC.RequireParameterNotNull(this, tankDataContainer);
 
 			CreateVisualizerHost(tankDataContainer);
@@ -226,6 +227,35 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Returns the hashtable entries of the parameters to print, ordered by label.
+		/// </summary>
+		/// <param name="parameters">The tank parameters, which have no order of their own.</param>
+		private ArrayList GetPrintedEntries(Hashtable parameters)
+		{
+			ArrayList printedEntries = new ArrayList();
+			foreach (DictionaryEntry parametersEntry in parameters)
+			{
+				// Checked before sorting, because the comparer relies on the type.
+				BoTankParameter currentTankParameter = parametersEntry.Value as BoTankParameter;
+				DbC.Require(this, currentTankParameter != null, "This should be some kind of BoTankParameter!");
+
+				// Hidden parameters and parameters with an empty label are not printed.
+				if (currentTankParameter.IsVisible && currentTankParameter.Label != string.Empty)
+				{
+					printedEntries.Add(parametersEntry);
+				}
+			}
+
+			printedEntries.Sort(new ParameterLabelComparer());
+			return printedEntries;
+		}
+
+		/// <summary>
+		/// Builds the table rows: the single values first, then the tank tables.
+		/// </summary>
+		/// <param name="parameters">The tank parameters.</param>
+		/// <param name="localization">The localization access object.</param>
 		private void BuildTablePart(Hashtable parameters, LocalizationNode localization)
 		{
 			DbC.RequireParameterNotNull(this, parameters);
@@ -239,59 +269,37 @@
 					new TableColumn(5, false, 0, 0, false, TableColumnAlignment.Left)
 				};
 
-			// add table rows
+			// add the rows of the single values and set the tank tables aside
 			_Rows = new ArrayList();
-			foreach (DictionaryEntry parametersEntry in parameters)
-			{
-				TableRow currentRow = new TableRow(false);
-
-				BoTankParameter currentTankParameter = parametersEntry.Value as BoTankParameter;
-				DbC.Require(this, currentTankParameter != null, "This should be some kind of BoTankParameter!");
-
-				// Hidden parameters add no row; a visible one with an empty label adds an empty
-				// row.
-				if (currentTankParameter.IsVisible)		// only if visible!
-				{
-					if (!(currentTankParameter.Label == string.Empty))
-					{
-						BoTankEnumParameter enumTankParameter = currentTankParameter as BoTankEnumParameter;
-						BoTankTableParameter tableTankParameter = currentTankParameter as BoTankTableParameter;
-
-						if (tableTankParameter != null)
-						{
-							// A table parameter adds its own rows here; the empty currentRow is
-							// still added after them.
-							AddTankTable(tableTankParameter, localization);
-						}
-						else
-						{
-							string strValue;
-							if (enumTankParameter != null)
-							{
-								// An enum parameter's value is used as an index into Choices to
-								// get the printed text.
-								strValue = enumTankParameter.Choices[Convert.ToInt32(currentTankParameter.Value)].ToString();
-							}
-							else
-							{
-								strValue = currentTankParameter.Value.ToString();
-							}
-							string currentLabel = currentTankParameter.Label;
-							currentRow.AddItem(new TableItem(currentLabel));
-							currentRow.AddItem(new TableItem(strValue));
-							currentLabel = currentTankParameter.Unit;
-							currentRow.AddItem(new TableItem(currentLabel));
-						}
-					}
-					_Rows.Add(currentRow);
-				}
+			ArrayList tableParameters = new ArrayList();
+			foreach (DictionaryEntry parametersEntry in GetPrintedEntries(parameters))
+			{
+				BoTankParameter currentTankParameter = (BoTankParameter)parametersEntry.Value;
+				BoTankTableParameter tableTankParameter = currentTankParameter as BoTankTableParameter;
+
+				if (tableTankParameter != null)
+				{
+					tableParameters.Add(tableTankParameter);
+				}
+				else
+				{
+					AddParameterRow(currentTankParameter);
+				}
+			}
+
+			// add the tank tables, each followed by an empty row
+			foreach (BoTankTableParameter tableTankParameter in tableParameters)
+			{
+				AddTankTable(tableTankParameter, localization);
+				_Rows.Add(new TableRow(false));
 			}
 		}
 
 		/// <summary>
 		/// Adds a tank table.
 		/// </summary>
-		/// <param name="tableParameter">The tank table parameter. The tank table will be added to the rows list next.</param>
+		/// <param name="tableParameter">The tank table parameter. The tank table will be added to the rows list next,
+		/// with the label of the parameter as its title.</param>
 		/// <param name="localization">The localization access object.</param>
 		private void AddTankTable(BoTankTableParameter tableParameter, LocalizationNode localization)
 		{
@@ -299,6 +307,7 @@
 			DbC.RequireMemberNotNull(this, _Rows,
 				"_Rows should already be initialized!");
 			
+			const int IndexWidth = 5;
 			const int DefaultWidth = 80;
 			// Splits 80 width units over the tank columns using integer division; for example 3
 			// columns get 26 each.
@@ -313,9 +322,18 @@
 			_Rows.Add(dataRow);
 			_Rows.Add(dataRow);
 
+			// add the title row: a single column as wide as all columns of the tank table together
+			int titleWidth = IndexWidth + defaultColumnWidth * tableParameter.TableColumnCount;
+			ArrayList titleColumns = new ArrayList();
+			titleColumns.Add(new TableColumn(titleWidth, false, 0, 0, false, TableColumnAlignment.Left));
+			dataRow = new TableRow(false);
+			dataRow.AddItem(new TableItem(tableParameter.Label));
+			dataRow.Columns = titleColumns;
+			_Rows.Add(dataRow);
+
 			// add the caption row
 			dataRow = new TableRow(false);
-			tableColumns.Add(new TableColumn(5, false, 0, 0, false, TableColumnAlignment.Left));
+			tableColumns.Add(new TableColumn(IndexWidth, false, 0, 0, false, TableColumnAlignment.Left));
 			dataRow.AddItem(new TableItem(localization.GetLocalizedString("PrintingIndexLabel")));
 
 			for (int i = 0; i < tableParameter.TableColumnCount; i++)
@@ -345,6 +363,8 @@
 				    }
 				    else
 				    {
+				        // An empty item keeps the following values under their own captions.
+				        dataRow.AddItem(new TableItem(string.Empty));
 				        nullColCnt++;
 				    }
 
@@ -358,5 +378,58 @@
 				_Rows.Add (dataRow);
 			}
 		}
+
+		/// <summary>
+		/// Adds the row of a single value, consisting of label, value and unit.
+		/// </summary>
+		/// <param name="tankParameter">The tank parameter, which is not a tank table.</param>
+		private void AddParameterRow(BoTankParameter tankParameter)
+		{
+			DbC.RequireParameterNotNull(this, tankParameter);
+
+			BoTankEnumParameter enumTankParameter = tankParameter as BoTankEnumParameter;
+			string strValue;
+			if (enumTankParameter != null)
+			{
+				// An enum parameter's value is used as an index into Choices to get the printed
+				// text.
+				strValue = enumTankParameter.Choices[Convert.ToInt32(tankParameter.Value)].ToString();
+			}
+			else
+			{
+				strValue = tankParameter.Value.ToString();
+			}
+
+			TableRow parameterRow = new TableRow(false);
+			parameterRow.AddItem(new TableItem(tankParameter.Label));
+			parameterRow.AddItem(new TableItem(strValue));
+			parameterRow.AddItem(new TableItem(tankParameter.Unit));
+			_Rows.Add(parameterRow);
+		}
+
+		/// <summary>
+		/// Orders hashtable entries by the label of their tank parameter.
+		/// </summary>
+		private class ParameterLabelComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				DictionaryEntry firstEntry = (DictionaryEntry)x;
+				DictionaryEntry secondEntry = (DictionaryEntry)y;
+
+				int result = string.Compare(
+					((BoTankParameter)firstEntry.Value).Label,
+					((BoTankParameter)secondEntry.Value).Label,
+					StringComparison.CurrentCultureIgnoreCase);
+				if (result == 0)
+				{
+					// The sort is not stable, so equal labels are ordered by their keys.
+					result = string.CompareOrdinal(
+						Convert.ToString(firstEntry.Key, CultureInfo.InvariantCulture),
+						Convert.ToString(secondEntry.Key, CultureInfo.InvariantCulture));
+				}
+				return result;
+			}
+		}
 	}
 }
